A server configured with a fixed port cannot start at all when that port is occupied or the system refuses to hand it out: the bind error goes straight to the caller. The only alternative today is asking for a system-assigned port every time, which gives up a stable number even when it is free. We want an opt-in setting that prefers the configured port but settles for a system-assigned one when that port is unavailable, with the port really bound reported as usual. Without the setting, startup must behave as it does now, and unrelated bind failures must still surface.

Start makes exactly one attempt. It builds a TcpListener on either the loopback or the any address with options.Port, sets ExclusiveAddressUse, and calls bound.Start(MaxConnections). If that throws, the listener is disposed and the exception is rethrown. So the options offer two extremes: a nonzero Port that must be free, or zero, which requests an ephemeral port. Nothing expresses "this port if possible, any port otherwise".

A caller could build that outside by catching the SocketException and trying again, but the options object has init-only properties and the port is part of it. The caller would have to make a second options object and a second server just to change one number. Start already holds the options and the bind attempt, so the decision belongs there. The transport takes its port from what Start returns, and also reads the server's Port property, so a substitute port reaches it without any new signalling.

I add a boolean to PhoneTlsServerOptions, FallBackToSystemPort, which is false unless set. It sits beside Port because it only qualifies what Port means. I considered making the fallback automatic, but someone who fixes a port may have a firewall rule or a peer relying on that number, and silently listening elsewhere would be worse for them than an exception. A list of candidate ports would be more general, but it raises questions about ordering and range checks that this need does not justify.

The second attempt needs a fresh TcpListener, since the port is given to its constructor. Repeating the construction, the exclusive flag and the dispose-on-failure block would invite the two attempts to drift apart, so I move them into a private Bind method taking the port. Both attempts then use the same address choice, the same ExclusiveAddressUse and the same backlog. In particular, a server with LoopbackOnly set stays on loopback when it falls back.

The condition for falling back has to be narrow. AddressAlreadyInUse is the obvious code. On Windows, AccessDenied also matters: a port inside a reserved range, or one held exclusively by another socket, can be reported that way, and to the caller it means the same thing. Any other SocketException says something different about the machine or its network, and a new port number is unlikely to cure it, so it passes through untouched. I also require options.Port to be nonzero, because zero already asks for a system-assigned port and repeating the identical request would only blur the failure.

Take Port 47000 with another process already listening on it. Under the present lines bound.Start throws a SocketException with AddressAlreadyInUse, the listener is disposed, and Start fails. With the new setting left off, Bind(47000) throws that same exception, the filter does not match, and the caller sees what it sees now. With it on, the filter matches, Bind(0) runs, and Start goes on with a listener on whatever port the system picked. If 47000 is free, the first Bind succeeds and the setting has no effect. With Port 0, there is one bind whether the setting is on or off.

Failure keeps its current meaning. Both attempts happen before listener is assigned, so if the second one fails too, its exception leaves Start with the state still NotStarted and another call remains possible. Bind disposes its own listener on every failure, so the rejected first attempt leaves nothing behind. The comment at the top describing Start as binding the port once needs to mention the alternative.

A test can occupy a loopback port with its own exclusive listener and start a server on that number with LoopbackOnly set. With the setting on, Start should return a nonzero port different from the occupied one, and Port should agree with it. With the setting off, the same arrangement should throw a SocketException, and Start should succeed on the same instance once the blocker is gone. A third case, with the setting on and the port free, should return exactly the requested number, which guards against falling back too eagerly.

@@ -1,6 +1,7 @@
 /*
  * Runs a TLS listener for incoming Phone connections and keeps each admitted socket, wrapped as a
- * PhoneServerConnection, in an id-keyed table guarded by one lock. Start binds the port once and
+ * PhoneServerConnection, in an id-keyed table guarded by one lock. Start binds the requested port,
+ * or a system-assigned one when that is unavailable and the options allow it, and
  * launches a background accept loop, which registers each new connection before starting its TLS
  * handshake with the protocol PhoneTlsPolicy chose at construction. Send, MarkAuthenticated and
  * Close look a connection up by id and hand the call to it. StopAsync moves the server to
@@ -33,6 +34,12 @@
     /// <summary>Zero requests an ephemeral port.</summary>
     public int Port { get; init; }
 
+    /// <summary>
+    /// When set, a nonzero Port that is taken or refused by the system is replaced by an ephemeral
+    /// one instead of failing Start.
+    /// </summary>
+    public bool FallBackToSystemPort { get; init; }
+
     /// <summary>The Windows release the TLS policy is chosen for; this machine's when unset.</summary>
     public Version? OsVersion { get; init; }
 }
@@ -112,21 +119,16 @@
             // A server that has been stopped cannot be restarted either.
             if (state != ServerState.NotStarted) throw new InvalidOperationException("A PhoneTlsServer can only be started once.");
 
-            // ExclusiveAddressUse keeps other sockets from binding the same port.
-            bound = new TcpListener(options.LoopbackOnly ? IPAddress.Loopback : IPAddress.Any, options.Port)
-            {
-                ExclusiveAddressUse = true,
-            };
-
+            // When binding throws, state stays NotStarted, so Start may be called again.
             try
             {
-                bound.Start(MaxConnections);
-            }
-            catch
-            {
-                // On a bind failure state stays NotStarted, so Start may be called again.
-                bound.Dispose();
-                throw;
+                bound = Bind(options.Port);
+            }
+            catch (SocketException ex) when (options.FallBackToSystemPort && options.Port != 0
+                && ex.SocketErrorCode is SocketError.AddressAlreadyInUse or SocketError.AccessDenied)
+            {
+                // Windows can report a reserved or exclusively held port as AccessDenied.
+                bound = Bind(0);
             }
 
             listener = bound;
@@ -141,6 +143,26 @@
         }
     }
 
+    private TcpListener Bind(int port)
+    {
+        // ExclusiveAddressUse keeps other sockets from binding the same port.
+        var candidate = new TcpListener(options.LoopbackOnly ? IPAddress.Loopback : IPAddress.Any, port)
+        {
+            ExclusiveAddressUse = true,
+        };
+
+        try
+        {
+            candidate.Start(MaxConnections);
+            return candidate;
+        }
+        catch
+        {
+            candidate.Dispose();
+            throw;
+        }
+    }
+
     public PhoneSendResult Send(PhoneConnectionId id, ReadOnlySpan<byte> payload)
     {
         var connection = Find(id);
